A caller creating a combo through CreateRandomCombo cannot decide which way a line combo runs; the axis is always random. Callers should optionally be able to fix it, with undeclared axis values rejected, while calls that give no axis keep the random choice.

CreateRandomCombo lets its caller choose the combo type and the lighting, but not the orientation of a line. In the ComboType.Line case the axis comes straight from randomGenerator.Next(), true meaning Horizontal and false meaning Vertical. Code that wants a vertical line, for instance to match a player's move, has no way to say so here. Calling factory.CreateLineCombo directly only helps when the type is already known to be Line; with the default type, the line may come out of the random pick inside this method, where the caller has no say.

I add an optional trailing parameter, lineAxis, as a nullable Axis2D. The combo type uses its enum default to mean "any", but I don't want to copy that for the axis: if Horizontal or Vertical happens to be the default member of Axis2D, that direction could no longer be requested. Null is unambiguous. Being last and optional, the parameter leaves existing source calls valid, though assemblies compiled separately would need a rebuild.

With ComboType.Line and Next() returning true, the present code always builds a Horizontal line. With lineAxis set to Axis2D.Vertical the new code builds a Vertical one and does not call Next() for the axis, so the generator advances one step less on that path. With lineAxis omitted, the same draw happens at the same point and true still gives Horizontal, so a seeded sequence is unaffected. For ComboType.Bomb a valid axis has no effect, which the parameter description should state.

An undeclared axis value should throw InvalidEnumArgumentException, as an undeclared combo type does. I check it before the default type is replaced, so a bad argument fails whichever type would be drawn and before any random number is used. Tests should pin down both explicit axes, the omitted axis with Next() giving true and false, a default type that resolves to Line with an axis given, and an undeclared axis combined with Bomb. It still has to be checked whether Axis2D declares a "none" member, since such a value would pass the check and reach CreateLineCombo.

@@ -75,11 +75,16 @@
         /// <param name="randomGenerator">Генератор случайных чисел.</param>
         /// <param name="comboType">Тип комбинации.</param>
         /// <param name="generateLighting">Генерировать свечение.</param>
+        /// <param name="lineAxis">
+        /// Ось линейной комбинации. Если не задана, выбирается случайно.
+        /// На остальные типы комбинаций не влияет.
+        /// </param>
         [NotNull]
         public static GameEntity CreateRandomCombo([NotNull] this IEntityFactory factory,
                                                    [NotNull] IRandomGenerator randomGenerator,
                                                    ComboType comboType,
-                                                   bool generateLighting = true )
+                                                   bool generateLighting = true,
+                                                   Axis2D? lineAxis = null)
         {
             if (factory == null)
             {
@@ -98,6 +103,13 @@
                 throw new InvalidEnumArgumentException(nameof(comboType), (int) comboType, typeof(ComboType));
             }
 
+            // The axis is optional, so only a given value is checked. An undeclared one throws
+            // whatever the combo type is.
+            if (lineAxis.HasValue && !Enum.IsDefined(typeof(Axis2D), lineAxis.Value))
+            {
+                throw new InvalidEnumArgumentException(nameof(lineAxis), (int) lineAxis.Value, typeof(Axis2D));
+            }
+
             // The default value means "any type": one is drawn from the comboTypes list.
             if (comboType == default(ComboType))
             {
@@ -109,9 +121,10 @@
             switch (comboType)
             {
                 case ComboType.Line:
-                    // Line combos also get a random axis, where a true result from Next() gives
-                    // Horizontal.
-                    entity = factory.CreateLineCombo(randomGenerator.Next() ? Axis2D.Horizontal : Axis2D.Vertical, generateLighting);
+                    // A given axis is used as is. Without one the axis is random, where a true
+                    // result from Next() gives Horizontal.
+                    var axis = lineAxis ?? (randomGenerator.Next() ? Axis2D.Horizontal : Axis2D.Vertical);
+                    entity = factory.CreateLineCombo(axis, generateLighting);
                     break;
                 case ComboType.Bomb:
                     entity = factory.CreateBombCombo(generateLighting);
